Distributing gold across a live world always overwrites what its storages already hold, so the routine cannot be used to top up a village with extra gold. Callers should be able to ask for stored gold to be kept and added to. Existing calls must behave as they do now.

Distribute starts every qualifying storage at a total of zero and, once the rounds are over, calls Resources.Set with that total. Whatever the storage held before is never read, so it is simply replaced. That suits a caller that passes a complete balance, as CanvasDirector does with the gold from a profile. It does not suit a caller that has only an extra amount to hand out: a storage with capacity 5 that holds 3 and is credited 1 ends at 1, so gold disappears although there was room for it.

I want an optional keepStored argument that defaults to false. When it is set, the starting total is the gold the storage already holds, read through Resources.Get. The same storage then starts at 3 and ends at 4 once it is credited 1. Swapping the final Set for some kind of add would be the other obvious route, but then the rounds would still begin from zero and could hand a storage more than it has room for. Seeding the total keeps the final Set correct as it stands, because the total already includes the earlier gold.

A storage can now be full before anything is handed out, for example holding 5 of 5, or above its capacity. Such a storage should not count as open, or it would shrink the even share of the others, so it joins openStorages only when its held amount is below goldStorage. It still gets an entry in the totals, which means the final Set writes back the amount it had. With the default, held is 0 and goldStorage is positive, so every storage is opened as today. A freshly created storage component should report zero gold, which is probably so but worth checking.

The comments about totals starting at zero and about replacing the old contents hold only for the default, so they need rewording. A test should pin the default overwriting 3 with 1, the top-up giving 4, and a full storage keeping its 5 while another one receives the gold. The leftover warning keeps its text, and in top-up mode it should refer to gold that found no free room.

@@ -12,12 +12,14 @@
 
 public static class ResourceDistributionUtils
 {
-    public static void Distribute(TileWorld world, int goldAmount)
+    // By default the storages end up holding goldAmount and nothing else. With keepStored the
+    // amount is added on top of the gold they already hold, as far as there is room.
+    public static void Distribute(TileWorld world, int goldAmount, bool keepStored = false)
     {
         List<EntityResourceStorage> openStorages = new List<EntityResourceStorage>();
         Dictionary<EntityResourceStorage, int> storedByStorage = new Dictionary<EntityResourceStorage, int>();
         // Only completed buildings with a positive goldStorage take part; each gets a storage
-        // component if it lacks one, and its total starts at zero.
+        // component if it lacks one. Its total starts at zero, or at its held gold with keepStored.
         foreach (TileEntity entity in world.Entities.Entities)
         {
             BuildingTemplate templateAsBuilding = entity.TemplateAsBuilding;
@@ -29,8 +31,13 @@
                     entityResourceStorage = new EntityResourceStorage();
                     entity.AddComponent(entityResourceStorage);
                 }
-                openStorages.Add(entityResourceStorage);
-                storedByStorage[entityResourceStorage] = 0;
+                int held = keepStored ? entityResourceStorage.Resources.Get(ResourceType.Gold) : 0;
+                // A storage that is already full takes no share but keeps its total.
+                if (held < templateAsBuilding.goldStorage)
+                {
+                    openStorages.Add(entityResourceStorage);
+                }
+                storedByStorage[entityResourceStorage] = held;
             }
         }
         ResourceType resType = ResourceType.Gold;
@@ -67,8 +74,8 @@
             // Gold is left over when every storage is full, or when no building qualifies.
             Logger.WarnCh("tileworld", ErrorCodes.ResourceDistribution, "Failed to distribute resource, " + goldAmount + " left over.");
         }
-        // Each storage's gold is set to its distributed total only after all rounds, replacing
-        // what it held before.
+        // Each storage's gold is set to its total only after all rounds. The total includes what
+        // the storage held before only with keepStored; otherwise that gold is replaced.
         foreach (EntityResourceStorage key in storedByStorage.Keys)
         {
             key.Resources.Set(resType, storedByStorage[key]);
